Six properties of OfficeMocCheckListDetailViewModel (MoaId, IsChecked, Notes, QuestionText, McdId and Remarks) each carry their own copy of the same setter logic: ignore the write when no entity is wrapped, store and mark dirty only on a real change, then notify regardless. Any correction to that rule has to be made six times, and a slip in one copy is easy to miss. State the rule once and have all six properties follow it. Bindings must notice nothing: same values, same dirty marking, same notifications in the same order.

Each of the six setters does the same four things. It checks that Entity is not null, compares the stored value with the incoming one through Equals, assigns and calls AddConditionalIsDirty when they differ, and finally raises a change notification for the property whether or not they differed. Only the property name varies, apart from IsChecked and Notes, which make one extra call after a real change. Twelve lines per property, fifteen in those two, say very little that is specific to the property.

The cost is more than length. The rule has a deliberate quirk: the notification sits outside the inner comparison but inside the null check, so a bound control is told to re-read even when the value is unchanged. Somebody tidying one setter could easily move that call into the inner block, and nothing in the neighbouring properties would point out the difference. With the rule in one place, the quirk can be documented once and cannot drift between properties.

What I want is a single private generic method, SetEntityValue, holding the null check, the comparison, the assignment, the dirty marking and the notification. Each setter becomes one call that supplies what varies: the current value, the new value, how to assign it, and which property to announce. An optional callback covers the two properties that have follow-up work. The getters already use expression bodies, so setters in the same form fit the class.

A tempting simpler shape is a method that returns whether the value changed, leaving the setter to do its extra work afterwards. That alters the order. Today OnIsCheckedChanged runs after the dirty marking but before the notification for IsChecked, so listeners hear IsYes, IsNo and then IsChecked. With a returned flag, the follow-up would come after the IsChecked notification unless every setter raised its own, which brings back part of the repetition. Passing a callback keeps the sequence exactly as it is.

Another option is to find the entity property by name through reflection, which would shorten the calls further. I reject it because a misspelled or renamed property would then fail at run time instead of at compile time. A small assignment lambda such as v => Entity.MoaId = v stays checked by the compiler. It also takes the value as a parameter, so what is stored is plainly the same value that was compared.

The shared method could also live in the base wrapper, where other wrappers might use it. That widens the change to every class deriving from it and needs agreement on a protected member, whereas the repetition I can fix with certainty is in this class. A private method settles it here, and moving it up later stays easy.

Take MoaId holding "A1" and a write of "B2". At present Equals gives false, the entity receives "B2", AddConditionalIsDirty runs, and MoaId is announced. Under the new form SetEntityValue receives "A1" and "B2", reaches the same verdict, invokes the assignment, marks dirty and announces MoaId. If "A1" is written over "A1", both forms skip the assignment and the dirty marking and still announce MoaId once.

For IsChecked, start from null and write true. Today the values differ, so the entity gets true, the dirty call runs, IsYes and IsNo are announced, and IsChecked is announced last. The new call passes OnIsCheckedChanged as the callback, which runs straight after the dirty marking, so the order is identical. Writing true a second time produces only the IsChecked notification in both versions. The type argument is inferred as bool?, so null stays a distinct value in the comparison rather than collapsing to false.

With no entity wrapped, the setters currently do nothing at all. The argument Entity?.MoaId is now evaluated before the null check is reached, but the conditional access simply yields null, and the method returns before comparing anything. The assignment lambda dereferences Entity without a guard, which is safe because it is only invoked after that check. The lambda and the expression for the property name are now built even in this case; that is a little wasted work with no visible effect.

Notes needs some care. OnNotesChanged is a partial method that may have no body, in which case the compiler drops the call. A method group for such a method cannot be converted to a delegate, so passing OnNotesChanged directly, the way OnIsCheckedChanged is passed, would fail to compile whenever no body exists. Wrapping it as () => OnNotesChanged() works either way: with a body it runs, without one the lambda is empty. I record that in the comment, because the asymmetry otherwise looks like an oversight that invites a cleanup.

The notification takes a lambda such as () => MoaId, and the library reads the property name out of the expression tree. The shared method therefore has to accept an Expression<Func<T>>, not a plain Func<T>, and hand it on untouched. The existing calls pass both string and bool? properties, so RaisePropertyChanged is probably generic and accepts the forwarded expression with the same T. The namespace for Expression is already imported; Func and Action call for the System import as well.

One thing still has to be checked: AddConditionalIsDirty is called without arguments, and I take that to mean it marks the whole item. If it had an optional parameter filled with the caller's member name, calling it from a shared method would report that method instead of the property. Nothing in the way it is used suggests this, but a glance at its declaration before merging is cheap. RaisePropertyChanged carries no such doubt, since it gets its name from the expression.

The public surface stays put. All six properties keep their names, types and getters, so bindings and code that assigns them are unaffected. The comparison remains Equals on the two values, with no trimming and no special treatment of empty strings, so writing an empty string over null still counts as a change and still marks the item dirty. The comment about IsYes and IsNo stays with the IsChecked setter, because it explains why that property needs a callback at all.

A test should record the sequence of PropertyChanged names, not merely that some were raised. For IsChecked going from null to true I expect IsYes, IsNo, IsChecked; for a repeated true, just IsChecked. Each of the six properties deserves a case that writes a new value and confirms that the matching entity field, and no other, receives it, since a copied lambda pointing at the wrong field is the likeliest mistake in this shape. A last case with no entity should see neither a notification nor an exception.

@@ -5,6 +5,7 @@
  * false and setters do nothing. IsYes and IsNo present the nullable IsChecked as two booleans for
  * paired controls. A save-notes command turns blank notes into null.
  */
+using System;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.OfficeManagementOfChange;
@@ -17,107 +18,40 @@
         public string MoaId
         {
             get => Entity?.MoaId;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.MoaId, value))
-                    {
-                        Entity.MoaId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => MoaId);
-                }
-            }
+            set => SetEntityValue(Entity?.MoaId, value, v => Entity.MoaId = v, () => MoaId);
         }
 
         public bool? IsChecked
         {
             get => Entity?.IsChecked;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsChecked, value))
-                    {
-                        Entity.IsChecked = value;
-                        AddConditionalIsDirty();
-                        // IsYes and IsNo are computed from IsChecked, so bound controls need their
-                        // own notifications to refresh after a change.
-                        OnIsCheckedChanged();
-                    }
-                    RaisePropertyChanged(() => IsChecked);
-                }
-            }
+            // IsYes and IsNo are computed from IsChecked, so bound controls need their own
+            // notifications to refresh after a change.
+            set => SetEntityValue(Entity?.IsChecked, value, v => Entity.IsChecked = v, () => IsChecked, OnIsCheckedChanged);
         }
         public string Notes
         {
             get => Entity?.Notes;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Notes, value))
-                    {
-                        Entity.Notes = value;
-                        AddConditionalIsDirty();
-                        // This partial method has no body here; if no other part of the class
-                        // supplies one, the call is removed at compile time.
-                        OnNotesChanged();
-                    }
-                    RaisePropertyChanged(() => Notes);
-                }
-            }
+            // The partial method OnNotesChanged has no body here; if no other part of the class
+            // supplies one, the call is removed at compile time. It is wrapped in a lambda because
+            // a partial method without a body cannot be converted to a delegate.
+            set => SetEntityValue(Entity?.Notes, value, v => Entity.Notes = v, () => Notes, () => OnNotesChanged());
         }
         public string QuestionText
         {
             get => Entity?.QuestionText;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.QuestionText, value))
-                    {
-                        Entity.QuestionText = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => QuestionText);
-                }
-            }
+            set => SetEntityValue(Entity?.QuestionText, value, v => Entity.QuestionText = v, () => QuestionText);
         }
 
         public string McdId
         {
             get => Entity?.McdId;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.McdId, value))
-                    {
-                        Entity.McdId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => McdId);
-                }
-            }
+            set => SetEntityValue(Entity?.McdId, value, v => Entity.McdId = v, () => McdId);
         }
 
         public string Remarks
         {
             get => Entity?.Remarks;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Remarks, value))
-                    {
-                        Entity.Remarks = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Remarks);
-                }
-            }
+            set => SetEntityValue(Entity?.Remarks, value, v => Entity.Remarks = v, () => Remarks);
         }
 
         private RelayCommand _saveNotesCommand;
@@ -158,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value through to the wrapped entity, or does nothing while no entity is
+        /// wrapped. The item is marked dirty and onChanged runs only when the value differs.
+        /// </summary>
+        private void SetEntityValue<T>(T currentValue, T newValue, Action<T> assign, Expression<Func<T>> property, Action onChanged = null)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if (!Equals(currentValue, newValue))
+            {
+                assign(newValue);
+                AddConditionalIsDirty();
+                onChanged?.Invoke();
+            }
+            // Raised even for an unchanged value, so that bound controls read it again.
+            RaisePropertyChanged(property);
+        }
+
         private void OnIsCheckedChanged()
         {
             RaisePropertyChanged(() => IsYes);
